Drawing geometry that turned out empty fails today: a draw of zero primitives, indexed or not, reaches MonoGame's device, which throws. Empty geometry is ordinary input, so such a draw should do nothing and leave the device alone. A negative count is a caller's mistake and should still raise ArgumentOutOfRangeException, but before any device state has been changed.

Both draw methods hand primitiveCount to the device as it comes. DrawElements binds and calls DrawPrimitives; DrawElementsIndexed binds, sets the index buffer and calls DrawIndexedPrimitives. MonoGame accepts only counts above zero in these calls and throws ArgumentOutOfRangeException otherwise. In plain GL a draw of nothing is harmless, so a caller thinking in GL terms has no reason to expect this. The count is often computed, too: the 2D geometry renderer passes primitiveVertices.Length / 3, which is 0 for an empty vertex list.

Zero and negative counts deserve different answers. Zero is a true statement about empty geometry, and the right result is that nothing appears. A negative count can only come from broken arithmetic, and swallowing it would hide the bug. So I don't want a plain "zero or less returns" test. The exception type for negatives stays ArgumentOutOfRangeException, with a message that belongs to this class, and it now comes before Bind instead of after the vertex buffers have already been set on the device.

I could leave the check to each caller, but then every renderer that computes a count has to remember a MonoGame quirk, and this class already exists to absorb such quirks, as the comment about rebinding the index buffer shows. Putting the check inside Bind doesn't work well either: Bind returns a device for the caller to draw with, so it has no clean way to say that there is no draw. A small private helper, HasPrimitives, asked first by both methods, keeps the rule in one place and runs before anything is bound.

With DrawElements(GLPrimitiveType.Triangles, 0), the present code binds everything and then throws from DrawPrimitives; afterwards it returns at once. With a count of 2, HasPrimitives gives true and the same Bind and DrawPrimitives calls follow with the same arguments. With -1 both versions throw, but the new one does so with the device untouched. For the indexed method there is one more effect: a zero count returns before IndexBuffer is read, so an empty mesh that never got an index buffer is fine as well. The buffers, shader and props held by the frame are not altered by a skipped draw, so the next real draw binds whatever was set last.

One consequence is that a zero draw no longer binds anything as a side effect. Nobody can sensibly depend on that, since such a draw ends in an exception today. Tests should pin down that a zero count returns quietly from both methods, including the indexed one with no index buffer set, that -1 throws ArgumentOutOfRangeException from both, and that a normal draw following an empty one still produces its pixels. The summaries of both methods should state the zero case, because callers may now rely on it.

@@ -38,21 +38,44 @@
 
     /// <summary>
     /// Draws <paramref name="primitiveCount"/> primitives from the vertex buffers, without indices.
+    /// A count of zero draws nothing and leaves the device untouched.
     /// </summary>
-    public static void DrawElements(GLPrimitiveType type, int primitiveCount) =>
+    public static void DrawElements(GLPrimitiveType type, int primitiveCount)
+    {
+        if (!HasPrimitives(primitiveCount))
+            return;
+
         Bind().DrawPrimitives(LyGLGraphics.ConvertPrimitiveType(type), 0, primitiveCount);
+    }
 
     /// <summary>
     /// Draws <paramref name="primitiveCount"/> primitives through the index buffer.
+    /// A count of zero draws nothing, leaves the device untouched and needs no index buffer.
     /// </summary>
     public static void DrawElementsIndexed(GLPrimitiveType type, int primitiveCount)
     {
+        if (!HasPrimitives(primitiveCount))
+            return;
+
         var device = Bind();
         // MonoGame binds an index buffer to GL when it is made or filled without telling the device,
         // so the frame's buffer is bound again for every draw.
         device.Indices = null;
         device.Indices = IndexBuffer.Buffer;
         device.DrawIndexedPrimitives(LyGLGraphics.ConvertPrimitiveType(type), 0, 0, primitiveCount);
+    }
+
+    /// <summary>
+    /// Whether a draw has anything to do. Empty geometry gives a count of zero, which GL allows but
+    /// MonoGame's device rejects, so such a draw has to end before it reaches the device.
+    /// </summary>
+    private static bool HasPrimitives(int primitiveCount)
+    {
+        if (primitiveCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(primitiveCount), primitiveCount,
+                "The number of primitives to draw cannot be negative.");
+
+        return primitiveCount > 0;
     }
 
     private static GraphicsDevice Bind()
